When a PDF is already in memory and is passed to the validation operation's Read as a memory stream, the reader still pulls it through the stream interface, although the operation also has a direct route for raw bytes. Services that validate many generated documents this way probably pay for that on every read. Ordinary memory streams positioned at their start should be validated as cheaply as raw data, with the same results and exceptions. It is fine if such a stream's position is left untouched. Very large, partly read and other streams must behave as they do today.

The operation has one overload for raw bytes and one for streams, and each hands its own kind of source to PdfADocRead.Read. The byte overload fills a DataSource with the array. The stream overload fills a StreamSource with whatever Stream it is given, and it never asks what kind of stream that is.

For a file or network stream that is right. For a MemoryStream it is a detour: the document already sits in one managed array, yet the reader only gets an object it must query through Stream calls. A PDF parser jumps around a good deal, between the cross-reference data, the trailer and the objects, so I infer that this probably means many small Position and Read calls, perhaps across a native boundary. I can't prove the size of that cost from these lines, so a measurement belongs next to the change.

This matters because validation tends to run in a loop. A service builds a document, saves it to a MemoryStream, rewinds it and validates it, then does the same for the next one. Whatever the detour costs is paid once per document, and the cheaper route already exists a few lines away in the same class.

So I want the stream overload to recognise a plain in-memory stream, take its content as one byte array and go down the data route. That takes one block copy in managed code and then no stream traffic at all. Everything after the choice of source should be the code that raw data already uses, so I move that body into a private ReadData method, which both overloads call.

The simplest version would have the stream overload call the public byte overload. I prefer not to, because that repeats ClearResults and GetPdfALevel, or else forces the copy to happen before the conformance is checked. With ReadData taking the level as a parameter, both overloads still clear the earlier results first, then resolve the level and throw if it is unsupported, and only then touch the input. An unsupported conformance therefore never costs a copy.

Another tempting option is GetBuffer, which avoids even the single copy. It is a poor fit here. It throws for a stream built over a caller's array unless that array was declared visible, and for a stream that grew by writing it returns the whole capacity, including the unused tail. DataSource is given only an array here, with no length beside it, so that tail would become part of the document. It would also share a live buffer that the caller may write to later. ToArray returns exactly the stream's content, works for every MemoryStream, and gives the reader a private snapshot.

The first edge case is position. ToArray ignores Position and always returns everything from the start. If a caller has moved the stream to offset 100, I don't know from these lines whether StreamSource starts there or rewinds, so I must not decide it by accident. Only a stream at position 0 takes the short route, where both readings agree. Any other position goes to StreamSource exactly as it does now. That leaves out callers who write and forget to rewind, but their results cannot shift.

The second is the type test. A class derived from MemoryStream may override Read to decrypt, count or throttle, and ToArray would bypass that. I therefore compare the exact type instead of using an is check. A null stream also gets no array, so it reaches StreamSource as today and produces whatever error it produces now. The same goes for a closed stream, whose Position and Length would throw: checking CanRead first keeps it on its present path. An empty stream stays there as well, in case the two sources word that failure differently.

The third is size. The snapshot means the document is held twice for the duration of the read, and on a very large stream that extra allocation could fail where the present code gets through. I cap the short route at 64 MB, which is far above the typical generated document. The number is a judgement about memory and not a measured break-even point, so I keep it in a named constant where it can be tuned. A stream of exactly that length is still copied, and one byte more goes through StreamSource.

Take a 40,960-byte PDF wrapped as new MemoryStream(bytes), at position 0. At present docSource is a StreamSource whose Stream is that object. With the change, GetMemoryData returns an array of 40,960 bytes, and ReadData passes it as Data with the same StartAtRevision expression and the same ApplyReadOptions call. If options carry SkipRevisions of 1, both routes give XUtils.SkipRevsToStart the value 1. The stream's position is still 0 afterwards.

Now take a stream created empty, with 10,000 bytes written and no rewind. Its Position is 10,000, so GetMemoryData returns null and the StreamSource is built just as before. A stream over a slice, such as new MemoryStream(buffer, 100, 500), starts at position 0 with length 500, and ToArray returns only those 500 bytes, so the surrounding buffer never leaks into the document.

The one thing a caller could notice is the position after the call. Today it is left wherever the reader stops, which nothing in the comments promises. On the short route the stream isn't moved at all. That seems the kinder outcome, since the caller can send the same stream elsewhere without rewinding, but it is a difference, so the comment on the stream parameter should state it.

The byte overload itself must not change. Its steps after the level lookup move over as they are: build the source, apply the options, clear the assigned target, set up the provider with Owner, Target and Doc, run the read, throw if a message comes back, and return docProvider.Doc. The provider remains a local passed by ref inside ReadData, so a Doc created during the read is still picked up from the same variable.

Tests should validate the same bytes through both overloads, one conformant file and one broken one, and compare Errors, Warnings and any exception text; I expect them to agree, but that rests on the two sources sharing a parser and has to be checked. Further cases should cover a rewound stream, a stream over a slice, one left at its end, a derived MemoryStream that counts its Read calls, and a closed stream, each compared with the present outcome. One more should assert that Position is 0 after a read on the short route. A small loop over a typical document, timed both ways, would confirm whether the gain is worth the extra method.

@@ -29,6 +29,12 @@
 		private List<string> mWarnings;
 		[System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
 		private IList<string> mReadOnlyWarnings;
+
+		/// <summary>
+		/// Longest in-memory stream, in bytes, that is copied to an array before reading. Beyond
+		/// this the memory taken by a second copy is not worth the time it may save.
+		/// </summary>
+		private const int MaxMemoryDataLength = 64 * 1024 * 1024;
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="PdfValidationOperation">PdfValidationOperation</see> class.
@@ -153,6 +159,32 @@
 		}
 
 		/// <summary>
+		/// Returns the content of a plain in-memory stream as one array, or null if the stream has
+		/// to be read as a stream. The position of the stream is not changed.
+		/// </summary>
+		private static byte[] GetMemoryData(Stream stream) {
+			// Derived classes may override Read, and ToArray would bypass that, so only the exact
+			// type qualifies.
+			if(stream == null || stream.GetType() != typeof(MemoryStream)) {
+				return null;
+			}
+			MemoryStream memory = (MemoryStream)stream;
+			// Position and Length throw on a closed stream, so CanRead is tested first.
+			if(!memory.CanRead) {
+				return null;
+			}
+			// ToArray ignores the position, so it is only equivalent at the start of the stream.
+			if(memory.Position != 0) {
+				return null;
+			}
+			if(memory.Length == 0 || memory.Length > MaxMemoryDataLength) {
+				return null;
+			}
+			// GetBuffer would include unused capacity, and it throws if the array is not exposed.
+			return memory.ToArray();
+		}
+
+		/// <summary>
 		/// Complete runs before the results are copied, so they include everything found. The lists
 		/// are created here, so Errors and Warnings stay null until a validation reaches this
 		/// point.
@@ -167,6 +199,32 @@
 			}
 			validator.AddErrorsTo(this.mErrors);
 			validator.AddWarningsTo(this.mWarnings);
+		}
+
+		/// <summary>
+		/// Reads and validates raw data. Callers clear the earlier results and resolve the level
+		/// first, so an unsupported conformance throws before any data is prepared.
+		/// </summary>
+		private Doc ReadData(byte[] data, XReadOptions options, PdfALevel pdfaLevel) {
+			PdfADocRead.DataSource docSource = new PdfADocRead.DataSource() {
+				StartAtRevision = XUtils.SkipRevsToStart(options != null ? options.SkipRevisions : 0),
+				Data = data,
+			};
+			ApplyReadOptions(options, ref docSource.Flags, ref docSource.Password);
+			if(this.mTargetDoc != null) {
+				this.mTargetDoc.Clear();
+			}
+			PhonyDocProvider docProvider = new PhonyDocProvider() {
+				Owner = this,
+				Target = this.mTargetDoc,
+				Doc = this.mTargetDoc,
+			};
+			string message;
+			PdfADocRead.Read(ref docProvider, ref docSource, pdfaLevel, out message);
+			if(message != null) {
+				throw WebAlvetor.ABCpdf14.PDFException.Create(message);
+			}
+			return docProvider.Doc;
 		}
 
 
@@ -226,31 +284,16 @@
 		public Doc Read(byte[] data, XReadOptions options) {
 			this.ClearResults();
 			PdfALevel pdfaLevel = this.GetPdfALevel();
-			PdfADocRead.DataSource docSource = new PdfADocRead.DataSource() {
-				StartAtRevision = XUtils.SkipRevsToStart(options != null ? options.SkipRevisions : 0),
-				Data = data,
-			};
-			ApplyReadOptions(options, ref docSource.Flags, ref docSource.Password);
-			if(this.mTargetDoc != null) {
-				this.mTargetDoc.Clear();
-			}
-			PhonyDocProvider docProvider = new PhonyDocProvider() {
-				Owner = this,
-				Target = this.mTargetDoc,
-				Doc = this.mTargetDoc,
-			};
-			string message;
-			PdfADocRead.Read(ref docProvider, ref docSource, pdfaLevel, out message);
-			if(message != null) {
-				throw WebAlvetor.ABCpdf14.PDFException.Create(message);
-			}
-			return docProvider.Doc;
+			return this.ReadData(data, options, pdfaLevel);
 		}
 
 		/// <summary>
 		/// Read and validate an existing document from stream.
 		/// </summary>
-		/// <param name="stream">Stream containing raw data to read from.</param>
+		/// <param name="stream">
+		/// Stream containing raw data to read from. The position of the stream after the read is not
+		/// defined; a <see cref="MemoryStream">MemoryStream</see> read from its start may be left unmoved.
+		/// </param>
 		/// <param name="options">Options for the read operation, may be <see langword="null" />.</param>
 		/// <returns>Returns the <see cref="Doc">Doc</see> that was used during the read operation.</returns>
 		[
@@ -260,6 +303,12 @@
 		public Doc Read(Stream stream, XReadOptions options) {
 			this.ClearResults();
 			PdfALevel pdfaLevel = this.GetPdfALevel();
+			// Content that is already in memory is read as data, which avoids going through the
+			// stream for each access.
+			byte[] data = GetMemoryData(stream);
+			if(data != null) {
+				return this.ReadData(data, options, pdfaLevel);
+			}
 			PdfADocRead.StreamSource docSource = new PdfADocRead.StreamSource() {
 				StartAtRevision = XUtils.SkipRevsToStart(options != null ? options.SkipRevisions : 0),
 				Stream = stream,
